Effect sequences cannot be ended early or tied to what they animate. When a state exits before its fade finishes, or the object a sequence drives is destroyed or its scene unloads, the sequence keeps ticking on the persistent runner. Nothing ends it until a callback throws, and that first throw uses up the one-time failure warning. Real failures after that are never reported. Callers need three things: a way to stop a sequence with no further callbacks, a way to jump it straight to its final state, and a way to bind it to an owner so it ends quietly when the owner goes away.

Today a sequence is fire-and-forget. Run creates it and adds it to the static running list. The Runner lives on a DontDestroyOnLoad host and calls Step on every entry each frame. Step works out t from Time.time minus started, divided by seconds and clamped to between 0 and 1. It calls every While callback, fires the AtSeconds actions whose time has come (all of them once t reaches 1), and sets done when t reaches 1. The only other way out is the catch block, which forces t to 1 and logs one warning for the whole process, guarded by the static failureLogged.

The gap is lifetime. The callers drive materials, lights, debris and stone fades, and those callbacks most likely close over renderers, lights or components that belong to a scene or a character. If that object is destroyed halfway through, the next callback touching it throws. That does end the sequence, because the catch sets t to 1. But it spends the single warning on an expected teardown, so a real bug in some later effect goes silent. The callbacks earlier in the ticks list have also already applied their value for that frame. A callback that closes only over a shared material keeps running to the end for nobody at all. A state that exits early, such as the revised state's stone fade, has no handle to cut its own effect short.

I want three controls on the sequence itself, matching the fluent style of While and AtSeconds. BoundTo(owner) records a UnityEngine.Object and a flag saying a binding exists. Stop() marks the sequence so that it never calls anything again. Finish() makes the next pass treat the sequence as complete, so While callbacks get exactly 1 and every waiting AtSeconds action fires, as if the time had run out. I also expose IsRunning, which is false once done or stopped, so a state can tell whether its effect is still alive before it touches it again.

I keep a separate bound flag rather than testing owner against null alone. An unbound sequence has owner null, and with Unity's overloaded boolean check that would read as "destroyed" and end every existing caller's sequence on its first pass. With the flag, only sequences that asked for a binding are checked. A bound sequence whose owner is null or already destroyed ends quietly on its first pass. That is the honest reading of "the owner is gone", and I document it on BoundTo.

All three take effect in Step, at its start, not in the methods themselves. The Runner walks running by index over a count fixed at the start of the pass, then calls RemoveAll on done entries. Removing from the list inside Stop would shift indices under that loop, because a callback of one sequence may well stop another. So Stop and Finish only set fields. The next Step either marks done and returns before any callback, or computes t as 1. RemoveAll drops the sequence on the same pass. I update the Runner's comment to say that Stop and Finish act on the next pass, just as new sequences join on the next pass.

The early return for stopped or orphaned sequences comes before the try. The checks cannot throw, and skipping the try keeps failureLogged reserved for real failures. Finish goes through the normal path, so a throwing callback during the final tick is still caught and logged like any other. The existing timed-action condition, t < 1f && elapsed < at, already fires everything once t is 1, so Finish needs no change to the loop. It only needs t forced to 1 before the ticks run.

Take a sequence with seconds 2, started at Time.time 10, and an AtSeconds at 1.5. Suppose the caller calls Finish at 10.5. Today nothing like that exists: the pass at 10.5 gives t = 0.25 and the action waits until 11.5. With Finish, the next pass gives every While callback t = 1, fires the 1.5 action, and sets done, so the Runner removes the sequence the same frame. Now suppose a sequence is bound to a light that is destroyed at 11. Today the pass at 11 calls the callback, which throws. The preceding callbacks have already run, the warning is logged if it had not been yet, and the sequence ends. With the binding, the pass at 11 sees !owner, sets done without calling anything, and logs nothing.

Stop and Finish on an already finished sequence do nothing harmful, because the sequence is no longer in running and Step never runs for it again. Stop called from inside the sequence's own While callback lets the rest of that pass finish as it does today, and the sequence ends on the following pass. If both Stop and Finish are called, Stop wins, since it is checked first and means "call nothing". Existing callers that use only Run and While behave exactly as before. The new fields default to false and null, bound stays false, and the t computation is unchanged unless finishing is set.

The header comment currently describes only While and AtSeconds, so I extend it to mention the binding and the two controls. Otherwise the summary would be incomplete about when a sequence ends.

A test should pin down several things. A bound sequence whose owner is destroyed calls no callback on the next pass and does not set failureLogged. An unbound sequence is unaffected by having no owner. Finish delivers t of exactly 1 to every While callback and fires all pending AtSeconds actions once. Stop called mid-sequence produces no further callbacks. IsRunning goes false right after Stop. Separately, a sequence started during another's callback is still ticked only from the next pass.

@@ -6,6 +6,8 @@
 {
     // A timed effect: While callbacks get t = elapsed / seconds every frame (game time), the last one exactly 1, and
     // each AtSeconds action fires once (any still waiting fire with that last tick). One hidden runner ticks them all.
+    // A sequence bound to an owner ends quietly once that owner is destroyed; Stop drops a sequence without calling
+    // anything again, and Finish jumps it to its last tick.
     internal sealed class JujutsuFxSequence
     {
         private static readonly List<JujutsuFxSequence> running = new List<JujutsuFxSequence>();
@@ -16,6 +18,10 @@
         private readonly List<(float at, Action action)> timed = new List<(float, Action)>();
         private readonly float seconds;
         private readonly float started;
+        private UnityEngine.Object owner;
+        private bool bound;
+        private bool stopped;
+        private bool finishing;
         private bool done;
 
         private JujutsuFxSequence(float seconds)
@@ -49,10 +55,39 @@
             return this;
         }
 
+        // Ends the sequence quietly on the first pass after owner is destroyed (or its scene unloads): no further
+        // callbacks run, pending AtSeconds actions included. A null or already destroyed owner ends it on its first pass.
+        internal JujutsuFxSequence BoundTo(UnityEngine.Object owner)
+        {
+            this.owner = owner;
+            bound = true;
+            return this;
+        }
+
+        internal bool IsRunning => !done && !stopped;
+
+        // Drops the sequence on the next pass without calling anything again.
+        internal void Stop()
+        {
+            stopped = true;
+        }
+
+        // Jumps to the end on the next pass: While callbacks get t = 1 and every waiting AtSeconds action fires.
+        internal void Finish()
+        {
+            finishing = true;
+        }
+
         private void Step()
         {
+            if (stopped || (bound && !owner))
+            {
+                // Cancelled or orphaned: nothing to apply, and no failure to report.
+                done = true;
+                return;
+            }
             var elapsed = Time.time - started;
-            var t = Mathf.Clamp01(elapsed / seconds);
+            var t = finishing ? 1f : Mathf.Clamp01(elapsed / seconds);
             try
             {
                 foreach (var tick in ticks) tick(t);
@@ -81,7 +116,8 @@
         {
             private void Update()
             {
-                // Sequences started by a callback join the list and are ticked from the next pass on.
+                // Sequences started by a callback join the list and are ticked from the next pass on; Stop and Finish
+                // only mark a sequence, so they also take effect on its next pass and never reshape the list mid-loop.
                 for (int i = 0, count = running.Count; i < count; i++) running[i].Step();
                 running.RemoveAll(sequence => sequence.done);
             }
